The storage tests write each retry time and each cloud, mail and credential value once and read it back, and the device settings are checked against one set of values. Nothing covers what happens when a user later changes one of them. A store that keeps the first value, leaves the tail of a longer one behind or spills into a neighbouring entry would still pass. Please extend the existing cases so that a changed value must be the one read back, while other entries and unchanged fields stay as they were. Every existing check stays.

The checks I am looking at all have the same shape: write one value, read it back, compare. For the retry time it is a single InQueueSetRetry on the second job followed by an equality check. For the cloud setting it is one SetCloudConfigData for the UnknownWebDAV provider, for the mail settings one comparison after a read, and for the credential one SetCredential and one GetCredential. That proves a fresh entry can be stored, and nothing more.

Settings are by nature things people change. Someone picks another mail folder, moves a share or enters a new credential, and the second write is the one that matters from then on. A second write is also a different situation for a store than a first one, because an entry already exists and has to be replaced. How the storage code does this is outside these tests, so I treat it as a black box and only pin down what a caller can observe.

Three faults would slip through today. The store could ignore the later write and keep the first value. It could overwrite in place and leave the tail of a longer old value behind. Or it could write to the wrong entry, or to all of them. Each is cheap to expose if I choose the second value with that in mind, so the values are not arbitrary.

The mail folder shows the tail case best. The folder stored first is "Eingang/Scan". Under the present lines that is the only value ever compared, so the test passes whether or not replacing works. With the new lines the folder becomes "Scan". A store that overwrites only the first four characters would return "Scanang/Scan" and fail, while a correct one returns "Scan". The credential works the same way: "A1B2C3D4E5F6" is followed by "7B1C", and a leftover tail would give "7B1CC3D4E5F6".

For the retry time I want the second value to be earlier than the first. The present value is 2 January 2030, 03:04:05. If the second were later, a store that keeps the larger of the two would look right. With 31 December 2029, 22:58:01, such a store still returns the 2030 time and the comparison fails. Both values have whole seconds, which the existing comment gives as the condition for the time coming back unchanged.

The queue also has a second job, which makes it the natural place to check for spilling. I read the first job just before the new retry time is set and compare its retry and open times afterwards. I compare against what was read and not against a fixed default, because I do not want to claim what an unset retry time looks like. If a write hit every row, the first job would hold the 2030 time beforehand and the 2029 time afterwards, so the comparison would catch it.

In the device configuration the existing comparison expects 2, 90, true and PushZeit. The true is the interesting part, because switching something off again is never tested. The second round turns bUploadNurBeiWLAN to false and the interval to 120. Before reading I put in a DeviceConfig that has the switch on, so a false can only come from what was stored. MaxResultSet has to stay at 2, because the rows added right after this point depend on it, and that makes it a useful unchanged field to check along with the sync mode. I also check that bOCRAktiv is still on, since this round does not touch it.

Cloud settings are kept per provider, and at present Dropbox is only read while unset. I replace the UnknownWebDAV text with a shorter one and check that Dropbox is still empty. Then I store a Dropbox value, replace it with a longer one and check the UnknownWebDAV value again. That covers replacing in both directions, shorter and longer, and shows that a write for one provider leaves the other alone. The new texts are plain words, since the existing text already covers the form with a full address.

For mail I build a second MailConfigData and do not alter the first one. If the manager happened to hold on to the object it was given, changing that object would alter the expected and the actual side together and prove little. The system, server, mailbox and password are taken over from the first object, and the comparison expects them back. Only the folder and bDelete differ, and bDelete goes from true to false for the same reason as the device switch.

For credentials I use a second name of its own, store it and replace it before the existing pair of lines runs. Those lines then store and read their own credential as before, and at the end of the test I read the second name once more. So the existing check now also runs with another entry present, and the last check shows that storing one name does not disturb the other. I assume credential names are free text, which is probably so given that the calls take a plain string.

I considered a separate test method for replacing, or one generic helper taking a write and a read function. A separate method would have to repeat the first round for every setting just to have something to replace. A helper would hide which value is compared, and the stores differ enough (ref argument, out argument, key, provider) that it would mostly be adapters. Continuing each case from the state it has already reached is shorter and keeps the reason for each value next to it.

No existing assertion is changed or dropped, and the test names still fit. The comment at the top of the file says that most values are round-tripped and must equal what was written; that remains true but no longer tells the whole story, so it should also mention the second write. If one of the new checks fails, the fault is most likely in the storage code, and the expectation should not be softened to suit it.

@@ -4,7 +4,10 @@
  * licence. Each test starts from the DatabaseManager that Archive.Create returns. It then drives
  * the calls in the order the code needs, writing before reading and searching before CloseSearch.
  * Some calls go through dm.databaseMapper, where the DatabaseManager method would reach App. Most
- * values are round-tripped, and the read-back result must equal what was written.
+ * values are round-tripped, and the read-back result must equal what was written. Retry times and
+ * the device, cloud, mail and credential settings are then written a second time: the later value
+ * must replace the earlier one as a whole, and neighbouring entries and unchanged fields must stay
+ * as they were.
  */
 using LibFunctions;
 using Xunit;
@@ -50,6 +53,15 @@
             Assert.True(dm.InQueueSetRetry(second, retry));
             Assert.Equal(retry, Job(second).RetryDateTime);
 
+            // A later call replaces the retry time. The new time is the earlier of the two, so a
+            // queue that kept the larger value would be noticed.
+            var other = Job(first);
+            var sooner = new DateTime(2029, 12, 31, 22, 58, 1, DateTimeKind.Local);
+            Assert.True(dm.InQueueSetRetry(second, sooner));
+            Assert.Equal(sooner, Job(second).RetryDateTime);
+            // The other job keeps the times it had before the call.
+            Assert.Equal((other.RetryDateTime, other.OpenDateTime), (Job(first).RetryDateTime, Job(first).OpenDateTime));
+
             Assert.True(dm.databaseMapper.inQueueRemove(first));
             // A second removal of the same key is refused, because the key no longer exists.
             Assert.False(dm.databaseMapper.inQueueRemove(first));
@@ -134,6 +146,21 @@
             Assert.True(dm.ReadDeviceConfig(false));
             Assert.Equal((2, 90u, true, DeviceConfig.enSyncMode.PushZeit), (dm.deviceConfig.MaxResultSet, dm.deviceConfig.SyncTimeIntervall, dm.deviceConfig.bUploadNurBeiWLAN, dm.deviceConfig.SyncMode));
 
+            // The configuration is changed and written once more: the WLAN switch goes off again
+            // and the interval grows.
+            dm.deviceConfig.bUploadNurBeiWLAN = false;
+            dm.deviceConfig.SyncTimeIntervall = 120;
+            Assert.True(dm.databaseMapper.WriteDeviceConfig(ref dm.deviceConfig));
+            // The configuration in place before the read has the switch on, so the false has to
+            // come from what was stored.
+            dm.deviceConfig = new DeviceConfig { bUploadNurBeiWLAN = true };
+            Assert.True(dm.ReadDeviceConfig(false));
+            Assert.Equal((false, 120u), (dm.deviceConfig.bUploadNurBeiWLAN, dm.deviceConfig.SyncTimeIntervall));
+            // What the second round did not touch is still there; the hit list below relies on
+            // MaxResultSet.
+            Assert.Equal((2, DeviceConfig.enSyncMode.PushZeit), (dm.deviceConfig.MaxResultSet, dm.deviceConfig.SyncMode));
+            Assert.True(dm.deviceConfig.bOCRAktiv);
+
             // Three rows are added while MaxResultSet is 2.
             for (int i = 0; i < 3; i++)
                 dm.databaseMapper.AddRow(0, DateTime.Today, 1, i, 0, "Beleg " + i, "", 1, 0);
@@ -156,6 +183,20 @@
             Assert.Equal("https://dav.example/remote.php;nutzer", dm.GetCloudConfigData(CloudProvider.ProviderTypes.UnknownWebDAV));
             Assert.Equal("", dm.GetCloudConfigData(CloudProvider.ProviderTypes.Dropbox));
 
+            // A second, shorter setting replaces the first without leaving its tail behind, and the
+            // other provider stays unset.
+            Assert.True(dm.SetCloudConfigData(CloudProvider.ProviderTypes.UnknownWebDAV, "ablage;nutzer"));
+            Assert.Equal("ablage;nutzer", dm.GetCloudConfigData(CloudProvider.ProviderTypes.UnknownWebDAV));
+            Assert.Equal("", dm.GetCloudConfigData(CloudProvider.ProviderTypes.Dropbox));
+
+            // The other provider is set and then replaced by a longer value; the first provider
+            // keeps its own.
+            Assert.True(dm.SetCloudConfigData(CloudProvider.ProviderTypes.Dropbox, "Eingang"));
+            Assert.Equal("Eingang", dm.GetCloudConfigData(CloudProvider.ProviderTypes.Dropbox));
+            Assert.True(dm.SetCloudConfigData(CloudProvider.ProviderTypes.Dropbox, "Eingang/Belege 2024"));
+            Assert.Equal("Eingang/Belege 2024", dm.GetCloudConfigData(CloudProvider.ProviderTypes.Dropbox));
+            Assert.Equal("ablage;nutzer", dm.GetCloudConfigData(CloudProvider.ProviderTypes.UnknownWebDAV));
+
             // The password with a non-ASCII letter and the folder containing a slash check that
             // these values round-trip unchanged.
             var mail = new MailConfigData { mailSystem = MailConfigData.MailSystem.GmxMail, UrlMailserver = "imap.example:993", Postfach = "scan@mail.example", Password = "pässwort", Folder = "Eingang/Scan", bDelete = true };
@@ -163,9 +204,26 @@
             Assert.True(dm.ReadMailConfigData(out MailConfigData read));
             Assert.Equal((mail.mailSystem, mail.UrlMailserver, mail.Postfach, mail.Password, mail.Folder, true), (read.mailSystem, read.UrlMailserver, read.Postfach, read.Password, read.Folder, read.bDelete));
 
+            // The mail settings are written again with a shorter folder and with deleting switched
+            // off. A new object is used, so the first one still holds the values to compare with.
+            var changed = new MailConfigData { mailSystem = mail.mailSystem, UrlMailserver = mail.UrlMailserver, Postfach = mail.Postfach, Password = mail.Password, Folder = "Scan", bDelete = false };
+            Assert.True(dm.WriteMailConfigData(changed));
+            Assert.True(dm.ReadMailConfigData(out MailConfigData reread));
+            Assert.Equal(("Scan", false), (reread.Folder, reread.bDelete));
+            // The fields passed on as they were read back unchanged.
+            Assert.Equal((mail.mailSystem, mail.UrlMailserver, mail.Postfach, mail.Password), (reread.mailSystem, reread.UrlMailserver, reread.Postfach, reread.Password));
+
+            // Storing a credential under a name already in use replaces it, here by a shorter value.
+            Assert.True(dm.SetCredential("Zweitkonto", "A1B2C3D4E5F6"));
+            Assert.Equal("A1B2C3D4E5F6", dm.GetCredential("Zweitkonto"));
+            Assert.True(dm.SetCredential("Zweitkonto", "7B1C"));
+            Assert.Equal("7B1C", dm.GetCredential("Zweitkonto"));
+
             // A credential is stored under a name and read back by that same name.
             Assert.True(dm.SetCredential("Vellaza", "3F2A9C"));
             Assert.Equal("3F2A9C", dm.GetCredential("Vellaza"));
+            // Storing that one has not disturbed the credential kept under the other name.
+            Assert.Equal("7B1C", dm.GetCredential("Zweitkonto"));
         }
 
         /// <summary>
